Chart code asks an XY data series for its X and Y ranges to scale the axes. A single infinite value, such as a probability density that is unbounded at the edge of its support, makes the range infinite and ruins the whole chart. An empty series silently reports the extreme double values as its range, and callers cannot tell. Callers need to be able to ask for ranges that leave out points with NaN or infinite coordinates, and to learn whether any point went into the result. Existing calls must keep their current results.

Today `GetRanges` seeds the minimums with `Double.MaxValue` and the maximums with `Double.MinValue`. It then walks every point in `DataPoints` and widens the ranges with plain `<` and `>` comparisons. That is fine for well-behaved data, but chart series here are built from distribution PDFs. `GetPdfValue(x)` is evaluated over a grid of x values and can return positive infinity where a density blows up at a boundary. An infinite Y passes the `>` test, so `yMax` becomes infinity, and any axis scaled from it is useless. NaN behaves differently. Every comparison with NaN is false, so a NaN coordinate never moves a range. When every point is NaN, or the list is empty, the caller gets back the two seed values and has no signal that nothing was measured.

What I want is an option on the range calculation, not a change to it. Callers that pass only the four out parameters must see exactly what they see now, infinities included. So the existing signature stays, and its body becomes a one-line delegation to a new overload. That overload takes a leading `bool ignoreNonFinitePoints` and returns a `bool`. The two methods differ in parameter count, so overload resolution is unambiguous, and the differing return type is allowed. With the flag false, the loop runs the same comparisons in the same order, so old results are unchanged.

I considered cleaning the data where it is produced, filtering infinities out of the PDF curve points before they reach the series. That would hide data from every other consumer of the series, and the place that builds the points does not know how it will be displayed. Range calculation is where "what should the axes cover" gets decided, so the choice belongs there. I also considered changing the sentinel behaviour of the existing method. Callers may rely on those sentinel values, though, so I would rather give them a return value to test than change what the out parameters hold.

The test for finiteness lives on `XYDataPoint` as an `IsFinite` property: true when neither coordinate is NaN or infinite. I spell it with `Double.IsNaN` and `Double.IsInfinity` rather than a newer single call, so it works on older framework versions as well. Putting it on the point lets other code, such as a plotting routine that must skip the same points, use one definition instead of copying the check.

I skip a non-finite point entirely rather than per coordinate. A point with a finite X and an infinite Y cannot be drawn, so letting its X widen the X axis would leave empty space for something that never appears. The point at the blow-up is almost always next to finite neighbours anyway, so the X range barely changes.

The return value is true when at least one point was taken into account, and false otherwise. With the flag false, every point counts as taken into account. So a series of only NaN points returns true while its ranges are still the seeds, because NaN never wins a comparison. I state the seed values in both doc comments, so a caller passing false knows what an empty series looks like. With the flag true, NaN points are skipped and a false return reliably means the ranges are meaningless.

Take a series of (0, 1), (1, +∞) and (2, 3). Under the present lines, `GetRanges` gives xMin 0, xMax 2, yMin 1 and yMax +∞. Through the new overload with the flag true, the middle point is skipped. The result is xMin 0, xMax 2, yMin 1, yMax 3, and the method returns true. The original four-parameter call still yields yMax +∞. For an empty series, both forms leave xMin and yMin at `Double.MaxValue` and xMax and yMax at `Double.MinValue`, and the new overload returns false.

Edge cases worth pinning in tests: an empty list with either flag value; a list whose only points are non-finite, which gives false with the flag true; negative infinity in X, which should be skipped just like positive infinity; and a mix of NaN and finite values. For the mix, the flag-false result need not equal the flag-true result, because with the flag false a point with one NaN coordinate still widens the range of its other, finite coordinate. One more test should check that the old signature and the overload with false give identical out values on a series containing infinity.

Nothing else in the class has to change. `DataPoints` still hands out the live list, the names stay fixed at construction, and `ToString` on the point is untouched. The existing doc comment on `GetRanges` says nothing about infinities or empty series, so I extend it to say that infinite values are included and what an empty series yields. Callers that build PDF series can move to the new overload at their own pace.

@@ -56,10 +56,27 @@
 
         /// <summary>
         /// Provides the minimum and maximum values across all X and Y values 
-        /// in the data series.
+        /// in the data series. Infinite values are included in the ranges.
+        /// If the series holds no points, the minimums are left at Double.MaxValue
+        /// and the maximums at Double.MinValue.
         /// </summary>
         public void GetRanges(out double xMin, out double xMax, out double yMin, out double yMax)
         {
+            this.GetRanges(false, out xMin, out xMax, out yMin, out yMax);
+        }
+
+        /// <summary>
+        /// Provides the minimum and maximum values across the X and Y values
+        /// in the data series, optionally leaving out points whose X or Y value
+        /// is NaN or infinite, such as a probability density that is unbounded
+        /// at the edge of its support.
+        /// Returns false when no point was taken into account; the minimums are
+        /// then Double.MaxValue and the maximums Double.MinValue.
+        /// </summary>
+        public bool GetRanges(bool ignoreNonFinitePoints, out double xMin, out double xMax, out double yMin, out double yMax)
+        {
+            bool anyPointUsed = false;
+
             xMin = Double.MaxValue;
             yMin = Double.MaxValue;
             xMax = Double.MinValue;
@@ -67,6 +84,13 @@
 
             foreach (XYDataPoint oneDataPoint in this.DataPoints)
             {
+                if (ignoreNonFinitePoints && !oneDataPoint.IsFinite)
+                {
+                    continue;
+                }
+
+                anyPointUsed = true;
+
                 if (oneDataPoint.X < xMin)
                 {
                     xMin = oneDataPoint.X;
@@ -84,6 +108,8 @@
                     yMax = oneDataPoint.Y;
                 }
             }
+
+            return anyPointUsed;
         }
     }
 
@@ -108,6 +134,18 @@
             get { return this.y; }
         }
 
+        /// <summary>
+        /// True when neither X nor Y is NaN or infinite.
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                return !Double.IsNaN(this.x) && !Double.IsInfinity(this.x)
+                    && !Double.IsNaN(this.y) && !Double.IsInfinity(this.y);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1})", this.x.CmostToG8(), this.y.CmostToG8());
